Scripted play through standard input has no notion of time: the player reads one line a frame, so every command in a piped script fires within a few frames of the one before. A script cannot let an animation, a physics drop or a timed event finish before it clicks or types the next thing. Today a line such as "wait 2" is not understood and goes to the game as ordinary typed input. I want a "wait <seconds>" command that lets the game play on for that long before the next line is read, including when it is the script's last line.

The main loop takes at most one line from the `lines` collection each frame. It passes the line to `Handle` and then ticks the runtime. Pacing comes only from the frame rate: after each tick the loop sleeps until the stopwatch catches up with `frames * UnityRuntime.FixedStep`. A script piped in therefore runs its commands on consecutive frames. `Handle` has no branch for a `wait` verb, so such a line falls through to `Scene.Type(line)`. That probably means the game receives it as typed text, which is never what a script author meant.

The wait belongs in the loop, because only the loop decides when the next line is taken. `Handle` is static and has no access to the stopwatch. It keeps its job of parsing: when it recognises `wait`, it stores the requested seconds in a new static field, `pause`. The loop keeps a local `resume` clock time. It calls `TryTake` only once `clock.Elapsed.TotalSeconds >= resume`. After handling a line it turns any pending `pause` into `resume = now + pause` and clears `pause`. Lines that arrive during the wait stay queued in the `BlockingCollection` and are read afterwards, one a frame as before, so no input is lost.

The code suggests a second way to do this: count frames, and measure the wait in steps of `UnityRuntime.FixedStep`. The loop already ties frames to the stopwatch, and the "two seconds to finish" rule is written in stopwatch seconds. Measuring the wait the same way keeps the two rules consistent and easy to reason about. The loop keeps sleeping and ticking during a wait, so the game plays on as normal.

The end-of-input rule needs care. `lines.IsCompleted` becomes true once the reader thread has called `CompleteAdding` and the collection is empty. That happens in the frame after the last line is taken. If the last line is "wait 3", the current formula would set `end` to now plus two and cut the wait short. The new formula is `Math.Max(clock.Elapsed.TotalSeconds, resume) + 2`, so the two-second tail starts after the wait ends. With no wait, `resume` stays 0 or in the past, and the result is the same as today. The comment above that line, and the "one input line a frame" comment, both need wording for the wait.

Parsing follows the `drop` branch: `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I accept only a value that is non-negative and finite. "NaN" parses but fails `seconds >= 0`. An infinite wait would freeze the script for good, so infinity is rejected too. Anything else logs a warning and does not pass the line on to `Scene.Type`, because a malformed wait is still a wait. "wait 0" is accepted but changes nothing, since `pause > 0` guards the resume update. `pause` is cleared after every handled line, so a value cannot leak into a later line.

Example one, a script of "click 10,20", "wait 1.5", "click 30,40". Today the second click lands two frames after the first, and "wait 1.5" is typed into the game in between. With the change the second click is read about 1.5 seconds after the wait line, on the first frame where the clock passes `resume`.

Example two, a script whose last line is "wait 3". Today it is typed into the game and play stops about two seconds later. With the change no more lines are read, `end` becomes the time of that line plus three plus two, and the game runs for about five seconds after it.

A test should pin down three things. First, a line after a wait is not handled before the wait has elapsed. Second, a trailing wait extends the run by the wait plus two seconds. Third, "wait abc", "wait -1" and "wait NaN" each produce the warning and reach neither the wait nor `Scene.Type`. The only behaviour change callers can notice is that lines starting with "wait " are no longer forwarded as typed input.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // Seconds that the line just handled asks the game to play on before the next line is read; set by "wait".
+    private static double pause;
+
     public static void Main(string[] args)
     {
         var lines = new BlockingCollection<string>();
@@ -25,14 +28,20 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         double frames = 0;
         double end = double.MaxValue;
+        // Until this clock time no input line is read, so a "wait" line holds back the lines behind it.
+        double resume = 0;
         while (clock.Elapsed.TotalSeconds < end)
         {
-            // After the last input line, the game runs on for two seconds to finish what it started.
-            if (lines.IsCompleted && end == double.MaxValue) end = clock.Elapsed.TotalSeconds + 2;
-            // One input line a frame; what it throws is logged, as the player logs an exception in a handler, and play goes on.
-            if (lines.TryTake(out var line))
+            // After the last input line, and any wait it asked for, the game runs on for two seconds to finish what it started.
+            if (lines.IsCompleted && end == double.MaxValue) end = Math.Max(clock.Elapsed.TotalSeconds, resume) + 2;
+            // One input line a frame while no wait runs; what it throws is logged, as the player logs an exception in a handler, and play goes on.
+            if (clock.Elapsed.TotalSeconds >= resume && lines.TryTake(out var line))
+            {
                 try { Handle(line.Trim()); }
                 catch (Exception e) { Debug.LogException(e); }
+                if (pause > 0) resume = clock.Elapsed.TotalSeconds + pause;
+                pause = 0;
+            }
             UnityRuntime.Tick();
             frames++;
             var ahead = frames * UnityRuntime.FixedStep - clock.Elapsed.TotalSeconds;
@@ -55,6 +64,12 @@
         {
             if (!Scene.Fill(rest.Substring(0, equals), rest.Substring(equals + 1))) Debug.LogWarning("No field to type into at " + rest.Substring(0, equals));
         }
+        else if (verb == "wait")
+        {
+            // "wait <seconds>" lets the game play on that long before the next input line is read.
+            if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && !double.IsInfinity(seconds)) pause = seconds;
+            else Debug.LogWarning("Cannot wait " + rest + " seconds");
+        }
         else if (verb == "gui")
         {
             // A button or toggle that the last frame drew is pressed in the next one.
